LoseWarningBaseWindowMediator only copes with one active lose-warning manager. If two are active when the window opens, it throws instead of warning the player. If a second becomes active after one warning has been shown, that one is never mentioned and its progress is lost silently.

Several managers should be able to be active together. Each one's warning should appear at most once per mediator, one at a time. Opening the window shows one non-preventing warning, and every preventing warning blocks one TryQuit call before the player can leave. With a single active manager, nothing should change.

The mediator treats "a lose warning" as a singular thing, although the processor hands it a collection of managers. IsLoseWarningAvailable asks with Any whether some manager is active, so it is satisfied by one, two or more. The getters behind it then fetch the data, the locale category and the preventing flag with Single, which only tolerates exactly one match. The guard and the reads disagree, and the disagreement surfaces as soon as two managers are active together.

ShowStart is where it hurts first. It reads IsLoseWarningAvailable and then IsPreventProgressLose, so with two active managers Single throws an InvalidOperationException while the window is opening. It makes no difference whether the two warnings prevent the loss or not, because the getter fails before the kind is known. The existing comment admits that only one active manager is assumed, but nothing in this class enforces it.

The second half of the problem is the single boolean. Once any warning has been presented, _isLoseWarningPresented makes IsLoseWarningAvailable false for the rest of the mediator's life. Suppose a non-preventing warning is shown on opening, and a different manager with a preventing warning becomes active before the player quits. TryQuit then returns true at once and the preventing warning never appears. What has been shown is really a property of each manager, not of the window.

So I replace the boolean with a set of the managers whose warnings have already been presented. IsLoseWarningAvailable keeps its name and its protected access, and now means that some active manager still has an unshown warning. With one manager that gives the same answers as the flag does: true before its warning, false after. With several it stays true until each active one has had its turn, which a subclass reading the property would notice.

Merely swapping Single for First in the getters is tempting, but it is not enough. Each getter would select a manager independently, and the first active manager might be a preventing one while ShowStart needs a non-preventing one further along. Worse, the message, duration and category could come from different managers if an active state flipped between reads. I prefer to pick one manager once, by kind, and read everything from it. That makes the separate getters for the data, the category and the preventing flag redundant, so their reads move into the place where the hint is built.

LoseWarningResourceId stays, since it is not part of building the hint, but it should not remain the one member that still throws on two active managers. It takes the first active manager that has not been presented, which matches the condition in IsLoseWarningAvailable. It still throws when nothing is pending, as Single does today when nothing is active, and its comment has to say so.

I hold the presented managers as plain objects in the set. Membership is the only question asked of it, so nothing more specific is needed, and the managers themselves are the natural identity. The message key would be a poor identity, because two managers could share one text. This does rely on the processor returning the same manager instances each time, which is probably so for injected managers but is worth checking.

Showing several warnings on opening needs a decision. A non-preventing hint is given float.MaxValue as its show time, so it stays up until it is hidden, and a second one issued straight after would compete with it for the same dialogue. I therefore present just one per opening. If the same mediator is opened again, the next unshown one gets its turn, while a lone manager is still not repeated. Joining texts is not an option here, because what the mediator has are message keys, not localised strings.

Preventing warnings are different, since every one of them is meant to stop the player. TryQuit presents the next unshown preventing warning and returns false, or returns true when none is left. LevelQuitWindowMediator, NoMoreMovesWindowMediator and HillClimbLevelQuitWindowMediator all test `if (!TryQuit())`, so the contract they use is intact; they may simply get false more than once. That cannot go on forever with a fixed group of managers, because each presentation puts one manager in the set.

One warning can now follow another, which the flag used to rule out. A long-lived opening hint may still be on screen when a preventing one is due, or the player may press quit again within the one second a preventing hint lasts. Before notifying, I hide the current hint, but only if this mediator has already presented something. The very first warning thus makes exactly the same hint manager call as today. I assume hiding and then notifying in one go is safe in the hint manager; that still has to be checked on screen.

Two examples make the difference concrete. Take one active non-preventing manager and one active preventing manager. Today ShowStart throws. Under the new behaviour ShowStart shows the first with float.MaxValue, the first TryQuit hides it, shows the second for 1f and returns false, and the second TryQuit returns true. With two preventing managers and no other, opening shows nothing and three TryQuit calls give false, false, true. With a single preventing manager the results are false and then true, exactly as now.

Tests should pin those sequences, including the order of the presented keys, which follows the processor's collection. They should also cover a manager that becomes active only after an earlier warning, since that case changes from an immediate true to a blocked quit. A lone manager deserves a check that its warning is notified once, with the same duration and category, and that no extra hide happens before it. Finally, a notification that throws should leave its manager unpresented, which holds because I record it only after Notify returns, in the same order as the flag is set today.

@@ -1,13 +1,15 @@
 /*
  * Base mediator for windows that may warn the player about losing progress. It asks the injected
  * processor whether any lose-warning manager is active and shows that manager's message as a
- * dialogue hint. A warning that does not prevent the loss is shown as the window opens. A
- * preventing one is shown when the subclass calls TryQuit, and it blocks that first quit. A flag
- * stops the warning from repeating for the lifetime of the mediator, and hiding the window
- * dismisses the hint.
+ * dialogue hint. Several managers may be active at once: each warning is shown at most once for
+ * the lifetime of the mediator, one at a time, in the order the processor lists the managers.
+ * A warning that does not prevent the loss is shown as the window opens, one per opening. A
+ * preventing one is shown when the subclass calls TryQuit, and it blocks that quit, so every
+ * preventing warning is seen before the player can leave. Hiding the window dismisses the hint.
  */
 using Injection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorbeRo.Constants;
 using DorbeRo.Processors;
@@ -29,7 +31,9 @@
 		[Inject]
 		private IHintManager _hintManager;
 
-		private bool _isLoseWarningPresented;
+		// Managers whose warning has already been shown. Never cleared, so no warning repeats for
+		// the lifetime of the mediator.
+		private readonly HashSet<object> _presentedManagers = new HashSet<object>();
 
 		protected LoseWarningBaseWindowMediator() : base()
         {
@@ -37,61 +41,65 @@
 
 		protected bool IsLoseWarningAvailable
 		{
-			// The presented flag is set but never cleared here, so after one warning this stays
-			// false for the lifetime of the mediator.
-			get { return _loseWarningManagersProcessor.LoseWarningManagers.Any(m => m.IsLoseWarningAvailable) && !_isLoseWarningPresented; }
+			// True while some active manager still has a warning that was not shown. A manager
+			// that becomes active after another one's warning counts as well.
+			get { return _loseWarningManagersProcessor.LoseWarningManagers
+					.Any(m => m.IsLoseWarningAvailable && !IsPresented(m)); }
 		}
 		
 		private string LoseWarningResourceId
 		{
-			// Single throws unless exactly one manager is available. These getters assume
-			// IsLoseWarningAvailable has already held and that only one manager is active at a
-			// time.
+			// First throws when no warning is pending, so IsLoseWarningAvailable has to hold
+			// before this is read.
 			get { return _loseWarningManagersProcessor.LoseWarningManagers
-					.Single(m => m.IsLoseWarningAvailable).LoseWarningResourceId; }
+					.First(m => m.IsLoseWarningAvailable && !IsPresented(m)).LoseWarningResourceId; }
 		}
 
-		private object LoseWarningData
+		private bool IsPresented(object manager)
 		{
-			get { return _loseWarningManagersProcessor.LoseWarningManagers
-					.Single(m => m.IsLoseWarningAvailable).LoseWarningData; }
-		}
-
-		private LocalesCategory LocalesCategory
-		{
-			get { return _loseWarningManagersProcessor.LoseWarningManagers
-					.Single(m => m.IsLoseWarningAvailable).LocalesCategory; }
-		}
-
-		private bool IsPreventProgressLose
-		{
-			get { return _loseWarningManagersProcessor.LoseWarningManagers
-					.Single(m => m.IsLoseWarningAvailable).IsPreventProgressLose; }
+			return _presentedManagers.Contains(manager);
 		}
 		
-		private void PresentWarning()
+		// Shows the next pending warning of the given kind. Returns false when there is none.
+		private bool TryPresentWarning(bool isPreventProgressLose)
 		{
+			var manager = _loseWarningManagersProcessor.LoseWarningManagers
+				.FirstOrDefault(m => m.IsLoseWarningAvailable
+					&& m.IsPreventProgressLose == isPreventProgressLose
+					&& !IsPresented(m));
+
+			if (manager == null)
+			{
+				return false;
+			}
+
+			// An earlier warning may still be up, so it makes room for this one.
+			if (_presentedManagers.Count > 0)
+			{
+				_hintManager.HideNotification();
+			}
+
 			// LoseWarningData is cast straight to string as the message key. A preventing warning
 			// shows for 1 second; any other warning stays up until hidden.
 			_hintManager.Notify(new HintData
 			{
 				type = HintType.Dialogue,
-				messageKey = (string) LoseWarningData,
-				showTime = IsPreventProgressLose ? 1f : float.MaxValue,
-				localeCategory = LocalesCategory
+				messageKey = (string) manager.LoseWarningData,
+				showTime = isPreventProgressLose ? 1f : float.MaxValue,
+				localeCategory = manager.LocalesCategory
 			});
 
-			_isLoseWarningPresented = true;
+			_presentedManagers.Add(manager);
+			return true;
 		}
 		
 		public override void ShowStart()
 		{
 			base.ShowStart();
 
-			if(IsLoseWarningAvailable && !IsPreventProgressLose)
-			{
-				PresentWarning();
-			}
+			// Only one per opening: a warning of this kind stays up until hidden, so a second one
+			// would compete with it.
+			TryPresentWarning(false);
 		}
 
 		public override void HideStart()
@@ -103,16 +111,10 @@
 
 		protected bool TryQuit()
 		{
-			// The first quit while a preventing warning is active shows it and returns false. A
-			// second call finds the flag set and returns true, so the player can leave after
-			// seeing it once.
-			if (IsLoseWarningAvailable && IsPreventProgressLose)
-			{
-				PresentWarning();
-				return false;
-			}
-			
-			return true;
+			// Each call shows the next pending preventing warning and returns false. Once all of
+			// them have been shown it returns true, so the player can leave after seeing each one
+			// once.
+			return !TryPresentWarning(true);
 		}
 	}
 }
